In the member list, one stray tap on a row unfriends, blocks or reports a player straight away. The action is forwarded at once, and the only feedback is a message saying it has already happened. Undoing an unfriend takes a new request, and nothing on the row takes a report back.

These three actions should ask first, using the row's status message, and go ahead only if the same button is pressed again shortly afterwards. A question must never carry over to another player or another action. Adding a friend and unblocking stay immediate. Every status message should reliably be visible.

The three actions that do harm when pressed by mistake all fire on the first press. AddFriendPressed calls RemoveFriend as soon as m_PlayerIsFriend is true, BlockPressed calls BlockMember whenever m_PlayerIsBlocked is false, and ReportPressed calls ReportMember unconditionally. The status label then announces a fact, so the player learns about the slip only after it has been passed on. I want a question in between, answered by pressing the same button again.

Not every action deserves that. Sending a friend request and unblocking somebody are mild, and a second press there would be friction with no benefit. So the question applies to removing a friend, blocking and reporting, and the other two branches keep acting on the first press.

The first design choice is where the question appears. Changing the button's own caption to something like a confirm text is tempting, but CourtyardFriendsGUI writes "Block" and "Unblock" into m_BlockButtonLabel itself, apparently when the server answers. Two writers on one caption could leave a stale confirm text behind, or wipe a live one. The report button also has only a GameObject reference here, with no label beside it. The status label is owned by this row and already carries a message for each of these actions, so the question goes there.

The alternative of a modal dialog would need a new prefab and wiring outside this class, and I would be guessing at what the rest of the interface offers. A second press on the same button needs no new objects and leaves the names and signatures of the public button methods exactly as they are, which matters because buttons are probably hooked up to them by name in the scene.

The row has to remember which question is open and until when. A small private enum names the action, and a deadline goes with it. A single pending value is enough, because there is only one label and so only one question can be on display. If Block is waiting and the player presses Report, the report question replaces the block question, and the next press on Block asks afresh.

The rule I want to hold is that an action is armed only while its question is the text on the label. The simplest way to guarantee it is to let the one method that writes status messages also withdraw any open question, and to record the new question just after its text has been shown. Then an "Unblocked." or "Friend Request Sent." message that overwrites a question also disarms it, without either branch having to remember to do so.

For the time limit, the present messages fade over 4 seconds. If a question could be answered for the same 4 seconds, the last moment would be a press against text that has practically vanished. I set the window to 3 seconds, so the question is still partly visible when it lapses, and a later press simply asks again at full alpha. I measure with Time.realtimeSinceStartup, so a paused or slowed time scale cannot hold a question open indefinitely.

Take a friend called Mira, with the remove button pressed at 10.0 seconds. Today the button is hidden, RemoveFriend runs and the label reads "Mira Unfriended." immediately. With the question in place, the press at 10.0 leaves the button up, shows "Press again to unfriend Mira." and sets the deadline to 13.0. A second press at 11.5 hides the button, calls RemoveFriend and shows "Mira Unfriended." If the second press comes at 13.5 instead, it is past the deadline, so the question is shown again with a new deadline of 16.5 and nothing is forwarded.

That example exposes a detail in AddFriendPressed: it hides m_AddFriendButton before it looks at the friend state. Left there, the first press would remove the very button that has to answer the question. The hiding therefore moves into the branches. For a friend it happens only once the press is confirmed; for anyone else it still happens first, including when a request has already been sent this login, where the button goes away and nothing else follows.

Reporting has a similar dependency, but it works out by itself. CourtyardFriendsGUI switches off m_ReportButton for the box it is given, probably as part of handling the report. Since the first press no longer reaches ReportMember, the button stays available for the second one, and after confirmation the forwarding happens just as it does now.

There is an inconsistency in the current feedback that matters more once the label asks questions. ReportPressed activates m_LastActivity's object before writing to it, while the friend and block paths only set alpha and text. If the label starts inactive, their messages do not appear until a report has activated it, and an invisible question would look like a dead button. With one shared method for all messages, activation happens every time. The text of the existing result messages, the alpha reset and the 4-second fade are unchanged, and the comment claiming that reporting is special goes away because it stops being true.

InitialiseMemberBox points the row at whatever player it receives, so a row can be handed a new player while a question about the old one is open. Suppose "Press again to block Mira." is showing and the row is then filled for Oren: without a reset, one press on Block inside the window would block Oren unasked. So initialising drops the pending action and blanks the question. I do this only when something is pending, because otherwise the label may hold text I have no reason to disturb.

Two quick taps in succession do confirm the action. I accept that: the aim is to stop a single stray tap, and a minimum delay would make deliberate presses feel ignored. Also, after a confirmed block, m_PlayerIsBlocked probably stays false until the reply arrives, so an impatient further press now asks again where it used to forward a second request at once, which is an improvement.

A test should pin down that one press on each of the three actions forwards nothing and leaves its button active, that a second press within 3 seconds forwards exactly once, and that one after the deadline only asks again. It should also check that pressing Block and then Report confirms neither, that an unblock or friend request between two presses withdraws the question, that re-initialising the row does too, and that adding and unblocking still need a single press.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a member list with a player's name, friend state, block state, report option
  * and region icon. Its buttons forward actions to the owning CourtyardFriendsGUI and flash a
- * fading status message.
+ * fading status message. Unfriending, blocking and reporting are forwarded only once a second
+ * press has confirmed them.
  */
 using UnityEngine;
 
@@ -24,6 +25,24 @@
 
     public UISprite                 m_RegionIcon;
 
+    // Actions that do harm when pressed by mistake, and so wait for a second press.
+    private enum PendingAction
+    {
+        None,
+        RemoveFriend,
+        Block,
+        Report
+    }
+
+    // Seconds a status message takes to fade out.
+    private const float             STATUS_FADE_TIME = 4f;
+    // Seconds a question can be answered. Shorter than the fade, so that the question is still
+    // partly visible when it lapses.
+    private const float             CONFIRM_TIME = 3f;
+
+    private PendingAction           m_PendingAction = PendingAction.None;
+    private float                   m_PendingDeadline;
+
     /// <summary>
     /// Must run before any button method, since they use the stored GUI and player. The row stays
     /// hidden until the end of this method.
@@ -31,6 +50,13 @@
     public void InitialiseMemberBox(CourtyardFriendsGUI a_FriendsGUI, PlayerCombatant a_Player)
     {
         m_FriendsGUI = a_FriendsGUI;
+
+        // A question about the previous player must not be answered for the new one.
+        if (m_PendingAction != PendingAction.None)
+        {
+            m_PendingAction = PendingAction.None;
+            m_LastActivity.text = "";
+        }
 
 		m_Player = a_Player;
         m_FriendAccountName.text = a_Player.PlayerProfile.m_AccountName;
@@ -98,28 +124,30 @@
 
     public void AddFriendPressed()
     {
-        // The button is hidden before branching. If a request was already sent this login, nothing
-        // else happens and the button stays hidden.
-        m_AddFriendButton.SetActive(false);
         if (m_PlayerIsFriend)
         {
+            // The button stays up while the question is open, since it is also what answers it.
+            if (!ConfirmPress(PendingAction.RemoveFriend, "Press again to unfriend " + m_FriendAccountName.text + "."))
+            {
+                return;
+            }
+
+            m_AddFriendButton.SetActive(false);
             m_FriendsGUI.RemoveFriend(this);
-			m_LastActivity.alpha = 1f;
-			m_LastActivity.text = m_FriendAccountName.text + " Unfriended.";
-			// Alpha is reset to 1 before the 4-second fade to 0, so repeated presses show the
-			// message again.
-			TweenAlpha.Begin(m_LastActivity.gameObject, 4, 0);
-        }
-        else
-        {
+            ShowStatus(m_FriendAccountName.text + " Unfriended.");
+        }
+        else
+        {
+            // The button is hidden first. If a request was already sent this login, nothing else
+            // happens and the button stays hidden.
+            m_AddFriendButton.SetActive(false);
+
             // User cannot be a friend and have sent a request this login
 
             if ( !(CourtyardFriendsGUI.FriendRequestSentThisLogin(m_Player.PlayerProfile.m_AccountName)) )
             {
                 m_FriendsGUI.AddMemberFriend(this);
-				m_LastActivity.alpha = 1f;
-				m_LastActivity.text = "Friend Request Sent.";
-				TweenAlpha.Begin(m_LastActivity.gameObject, 4, 0);
+                ShowStatus("Friend Request Sent.");
             }
         }
     }
@@ -155,15 +183,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when this press answers an open question about the same action. Otherwise it
+    /// asks the question and returns false, and the caller must not act yet.
+    /// </summary>
+    private bool ConfirmPress(PendingAction a_Action, string a_Question)
+    {
+        // Real time is used so that the question also lapses while the time scale is zero.
+        if (m_PendingAction == a_Action && Time.realtimeSinceStartup <= m_PendingDeadline)
+        {
+            m_PendingAction = PendingAction.None;
+            return true;
+        }
+
+        // ShowStatus withdraws any open question, so the new one is recorded after it.
+        ShowStatus(a_Question);
+        m_PendingAction = a_Action;
+        m_PendingDeadline = Time.realtimeSinceStartup + CONFIRM_TIME;
+        return false;
+    }
+
+    /// <summary>
+    /// Flashes a message on the status label. Any open question is withdrawn, because its text is
+    /// overwritten.
+    /// </summary>
+    private void ShowStatus(string a_Message)
+    {
+        m_PendingAction = PendingAction.None;
+
+        m_LastActivity.gameObject.SetActive(true);
+        // Alpha is reset to 1 before the fade to 0, so repeated presses show the message again.
+        m_LastActivity.alpha = 1f;
+        m_LastActivity.text = a_Message;
+        TweenAlpha.Begin(m_LastActivity.gameObject, STATUS_FADE_TIME, 0);
+    }
+
 	public void ReportPressed()
 	{
+		if (!ConfirmPress(PendingAction.Report, "Press again to report " + m_FriendAccountName.text + "."))
+		{
+			return;
+		}
+
 		m_FriendsGUI.ReportMember( this );
-		// Unlike the other actions, this also activates the status label before showing the
-		// message.
-		m_LastActivity.gameObject.SetActive(true);
-		m_LastActivity.alpha = 1f;
-		m_LastActivity.text = m_FriendAccountName.text + " Reported.";
-		TweenAlpha.Begin(m_LastActivity.gameObject, 4, 0);
+		ShowStatus(m_FriendAccountName.text + " Reported.");
 	}
 	
     public void BlockPressed()
@@ -171,16 +234,17 @@
         if (m_PlayerIsBlocked)
         {
             m_FriendsGUI.UnBlockUser( this );
-			m_LastActivity.alpha = 1f;
-			m_LastActivity.text = m_FriendAccountName.text + " Unblocked.";
-			TweenAlpha.Begin(m_LastActivity.gameObject, 4, 0);
-        }
-        else
-        {
+            ShowStatus(m_FriendAccountName.text + " Unblocked.");
+        }
+        else
+        {
+            if (!ConfirmPress(PendingAction.Block, "Press again to block " + m_FriendAccountName.text + "."))
+            {
+                return;
+            }
+
             m_FriendsGUI.BlockMember(this);
-			m_LastActivity.alpha = 1f;
-			m_LastActivity.text = m_FriendAccountName.text + " Blocked.";
-			TweenAlpha.Begin(m_LastActivity.gameObject, 4, 0);
+            ShowStatus(m_FriendAccountName.text + " Blocked.");
         }
     }
 }
